The short admission class shown for a student comes out wrong when the stored admission class text is not perfectly spaced. A trailing space, as in "Grade 5 ", turns the short class into an empty string. A tab between the words gives back the whole text unsplit. Screens and reports also want the leading label ("Grade", "Senior Grade") on its own, and today callers would have to re-split the text themselves. Derive both parts once, in one consistent way. Leading, trailing and repeated whitespace of any kind should never produce an empty or unsplit part.

Today AdmissionInClassBreakDown splits Student.AdmissionInClass on a single space character. If that gives more than one piece, it returns the last piece via LastOrDefault. Otherwise it returns the original text untouched. Null or whitespace-only text gives string.Empty. The comment above the expression admits one flaw: a trailing space gives an empty last part. "Grade 5 " splits into "Grade", "5" and "", so the property returns "" instead of "5". Because only ' ' counts as a separator, "Class\t5" splits into one piece and comes back whole. The text is also split twice on every read, once to count and once to take the last piece.

The cause is the plain Split(' ') without StringSplitOptions. Every stray separator yields an empty entry, and other whitespace is never a separator at all. Admission class strings are typed by people, so stray spaces are likely rather than rare. A display field that goes blank because of them is a real gap.

The second need is the other half of the same breakdown. The property keeps only the last word. A view that wants "Grade" next to "5", or "Senior Grade" next to "10", has to split AdmissionInClass again and repeat the same whitespace mistakes. Since this DTO exists to shape a student for display, the label belongs here beside the short class, derived by the same rule.

The fix is one private static helper that turns the admission class text into its parts. It returns an empty array for null or whitespace-only input. Otherwise it splits with a null separator array and StringSplitOptions.RemoveEmptyEntries. A null separator splits on any whitespace, and dropping empty entries means leading, trailing and repeated whitespace can never become a part. AdmissionInClassBreakDown then returns the last part, or string.Empty when there are no parts. A new AdmissionInClassLabel joins every part except the last with single spaces. It returns string.Empty when there are fewer than two parts, so a lone "Nursery" has no label and stays the short class, as today. I considered patching the existing expression in place, for instance trimming before Split(' '). That would fix the trailing space but still miss tabs and double spaces in the middle, and it leaves the label to be written with its own split. One helper keeps the two properties in agreement by construction.

StringSplitOptions lives in System, which the file does not import yet, so a using System; line is needed. System.Linq stays in use: the label uses Take to drop the last part. Count() and LastOrDefault() are no longer needed because the parts are an array and indexing the last element is direct. The comment inside the property describes the old trailing-space behaviour, so it must change to describe what the property now returns.

Some examples. For "Grade 5" the current lines give "5", and the new lines also give "5", with label "Grade". For "Grade 5 " the current lines give "" and the new lines give "5", with label "Grade". For "Senior Grade 10" both give "10", and the label becomes "Senior Grade". For "Class\t5" the current lines return "Class\t5" unchanged, while the new lines give "5" with label "Class". For " Nursery" the current split yields "" and "Nursery", so the last word "Nursery" is returned, and the new lines return the same. For "Nursery\t" the current lines return the text including the tab, and the new lines return "Nursery".

Edge cases. A null Student still yields string.Empty from both properties, because Student?.AdmissionInClass is null and the helper returns no parts. Whitespace-only text behaves the same way. Repeated inner spaces such as "Senior  Grade 10" collapse to a single space in the label, which is what a display label should look like. Apart from the label property itself, nothing else on the DTO changes shape. The existing property keeps its name and type, so callers of the students app service that return lists of this DTO are unaffected. The only visible difference is that inputs with tabs or a trailing separator now yield the real last word instead of "" or the whole text.

A parameterised test already builds the DTO with a given AdmissionInClass and asserts on AdmissionInClassBreakDown. Any case there that expects "" for a trailing space would now see the last word instead, which is the intended change. New cases should pin down several things. "Grade 5 " gives "5". "Class\t5" gives "5". "Nursery" gives "Nursery" with an empty label. "Senior  Grade 10" gives "10" with label "Senior Grade". Blank text and a null Student give empty strings for both properties.

Both properties stay computed on every read rather than stored. The DTO may be filled in before Student is assigned, or Student may be swapped later, so computing at read time keeps them accurate with no extra state to keep in sync.

@@ -1,8 +1,10 @@
 /*
  * Shapes a student for display: the student record, lookup display names, parent and guardian
  * details, linked user account state, previous schools and siblings. AdmissionInClassBreakDown
- * derives a short admission class from Student.AdmissionInClass on every read.
+ * and AdmissionInClassLabel split Student.AdmissionInClass on any whitespace on every read,
+ * giving the short admission class (last word) and its leading label (the words before it).
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,15 +72,37 @@
         {
             get 
             {
-                // A null Student or blank text gives an empty string. Text with a space keeps the
-                // last word, so "Grade 5" gives "5". A single word such as "Nursery" is returned
-                // as is. A trailing space gives an empty last part.
-                return string.IsNullOrWhiteSpace(Student?.AdmissionInClass)
-                ? string.Empty
-                : Student.AdmissionInClass.Split(' ').Count() > 1
-                    ? Student.AdmissionInClass.Split(' ').LastOrDefault()
-                    : Student.AdmissionInClass;
+                // A null Student or blank text gives an empty string. Otherwise the last word is
+                // kept, so "Grade 5" and "Grade 5 " both give "5", and "Class\t5" gives "5". A
+                // single word such as "Nursery" is returned without surrounding whitespace.
+                var parts = SplitAdmissionInClass(Student?.AdmissionInClass);
+                return parts.Length == 0
+                    ? string.Empty
+                    : parts[parts.Length - 1];
             }
+        }
+
+        public string AdmissionInClassLabel
+        {
+            get
+            {
+                // The words before the short admission class, joined by single spaces, so
+                // "Grade 5" gives "Grade" and "Senior  Grade 10" gives "Senior Grade". A single
+                // word, blank text or a null Student gives an empty string.
+                var parts = SplitAdmissionInClass(Student?.AdmissionInClass);
+                return parts.Length > 1
+                    ? string.Join(" ", parts.Take(parts.Length - 1))
+                    : string.Empty;
+            }
+        }
+
+        private static string[] SplitAdmissionInClass(string admissionInClass)
+        {
+            // A null separator splits on any whitespace; empty entries from leading, trailing or
+            // repeated whitespace are dropped so they never become a part.
+            return string.IsNullOrWhiteSpace(admissionInClass)
+                ? Array.Empty<string>()
+                : admissionInClass.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
     }
